Each comment records which member it replies to, but nothing outside the comment can read that value. The list and detail views therefore cannot tell a plain comment from a reply, or show that a comment answers the signed-in player. Entries built through the short setter also have no way to set or clear the reply target, so a reused entry can keep a stale one. Comments should expose their reply target and whether they reply to the current player, as bindable true/false pairs like the existing ones.

The comment entry keeps a `m_replymemid` field of type long. The seven-argument `SetData` fills it, and nothing else in the class reads it. Every other stored value has a getter: `M_DynamicId`, `M_CommentId`, `M_Content`, `M_DateTime` and `M_PraiseCnt`. The reply target is the one piece of comment state the rest of the program cannot reach. So anything that wants to render "replying to someone" has no data source, even though the information arrives with the comment.

The program probably needs this. The comment list control opens a reply view with the dynamic id, the comment id and the total name. Replies are clearly a first-class concept, but after a reply is stored nothing can tell it apart from a top-level comment. The comment data collection builds placeholder entries with a reply member id of 0. That tells me 0 already means "no reply target", and I can rely on it without adding a sentinel of my own.

The view layer binds to this class through boolean pairs. `M_MeDy` and `M_NoMeDy` are one such pair: the negated form exists so a widget can be shown on either truth value without an inverter. I want to follow that pattern. I will add a getter for the raw reply member id, then `M_IsReply` with its negation `M_NotReply`, then `M_ReplyToMe` with its negation `M_NoReplyToMe`. `M_ReplyToMe` lets a view highlight answers aimed at the signed-in player, which is the useful case on a message screen.

For `M_ReplyToMe` I copy the shape of `M_MeDy`. That getter checks `M_NoMe` before comparing `DataShortcut.M_FriendsBlogData.GetMyMemberID()` with the owner of the dynamic. `M_NoMe` lives in the base class. Judging by that use, it is probably true when the entry's author is someone other than the current player. Applying it here means my own reply to myself is not counted as "a reply to me", which matches how the dynamic-owner flag treats my own entries. After `M_NoMe`, the check requires `M_IsReply` and then compares `m_replymemid` with `GetMyMemberID()`. The `M_IsReply` check protects against an odd state where the member id is 0 (for example before data loads). In that state an unset reply target would otherwise match and light up every comment.

Unlike `M_MeDy`, the new getter does not dereference anything that may be missing. It reads only the stored field and the member id of the signed-in player. It cannot fail when the dynamic is absent from the blog list, so it is safe to bind on entries that are not yet fully resolved.

Setting the value needs a second route. The five-argument `SetData` is documented to leave the praise count and the reply member id unchanged. It is used when the message handler rebuilds an entry from an add time, for gift and like entries. If an object built through the seven-argument path is later refilled through the five-argument one, the old reply target stays. Changing the five-argument overload to reset the field would break its documented contract, and callers may rely on it. So I will add a separate small setter, `SetReplyMemberId(long)`, that assigns the field alone. Callers can then set or clear the target explicitly, and the existing overloads and their comments stay accurate.

I considered another overload of `SetData` taking a long. `SetData(int)` already exists for the praise count. A `SetData(long)` would compete with it on overload resolution for integer literals: `SetData(0)` would still bind to the int version, but call sites become ambiguous to read. A distinct name avoids that. It also avoids touching `SetData(int, int)`, which sets gifts.

I also considered a formatted HTML prefix on `M_HtmlContent`, such as "reply to X". That would change what the comment detail item already writes into its html field, and the display name of the reply target would need a lookup this class does not make. The task is to expose the data, not to change existing rendering. `M_HtmlContent` stays untouched.

I will document the field itself with a short comment saying 0 means a top-level comment. I will also give the seven-argument `SetData` a summary that states the same convention for its last parameter. The five-argument overload's comment already says it leaves the reply member id unchanged. With the new setter that remains true, so that comment needs no mending. The new setter's own summary will name the five-argument overload as the case it serves and say that 0 clears it.

Here is a worked example. A comment is filled with dynamic 5, comment 12, author 1001, content "hi", praise count 0 and reply member 2002, and the signed-in member id is 2002. Today the 2002 sits in the field and nothing can observe it. Under the new getters, `M_ReplyMemberId` is 2002 and `M_IsReply` is true. `M_ReplyToMe` is true, provided `M_NoMe` holds for author 1001, which it should when that is not the current player. `M_NoReplyToMe` is false. If the signed-in member were 3003 instead, `M_IsReply` stays true and `M_ReplyToMe` becomes false.

The placeholder built by the data collection passes 0 for the reply member. For it, `M_IsReply` is false, `M_NotReply` is true and `M_ReplyToMe` is false whatever the signed-in id is. If that placeholder is later given a target through the new setter, the flags follow immediately, because every getter reads the field live and caches nothing.

Existing behaviour must stay identical. No current getter or setter changes its body. The five SetData-related call sites in the message handler and the data collection compile exactly as before. The only additions are new members, and their names do not collide with `M_TotalName` or the others the base class probably provides. That should still be checked against `BlogBase` before building. `FriendsBlogGiftInfo` is untouched.

A test should pin down five things. A reply id of 0 yields `M_IsReply` false, and the negated property is the exact inverse. A nonzero id yields true. `M_ReplyToMe` is true only when the id equals the signed-in member and the author is someone else. `SetReplyMemberId(0)` clears the flags on an entry that had a target. The five-argument `SetData` still leaves a previously set reply id in place.

@@ -10,10 +10,15 @@
     string m_content;
     string m_sendTime;
     int m_praiseCnt;
+    // Member this comment replies to; 0 when it is a top-level comment.
     long m_replymemid;
     FriendsBlogGiftInfo gift = new FriendsBlogGiftInfo();
 
 
+    /// <summary>
+    /// Fills every field of the entry. Pass 0 as the reply member id for a comment that does not
+    /// reply to anyone.
+    /// </summary>
     public void SetData(int dynamicid, int commentid, long memberid, string content, string sendTime, int m_praiseCnt, long m_replymemid)
     {
         m_commentId = commentid;
@@ -36,6 +41,16 @@
         m_content = content;
         m_memberid = memberid;
         m_sendTime = sendTime;
+    }
+
+    /// <summary>
+    /// Sets only the member this comment replies to, leaving every other field unchanged. This is
+    /// the way to set or clear the reply target for entries filled through the five-argument
+    /// overload; pass 0 to mark the entry as a top-level comment.
+    /// </summary>
+    public void SetReplyMemberId(long replymemid)
+    {
+        m_replymemid = replymemid;
     }
 
     public void SetData(int praiseCnt)
@@ -64,6 +79,25 @@
     public string M_Content
     {
         get { return m_content; }
+    }
+    public long M_ReplyMemberId
+    {
+        get { return m_replymemid; }
+    }
+    public bool M_IsReply
+    {
+        get
+        {
+            // A reply member id of 0 marks a top-level comment.
+            return m_replymemid != 0;
+        }
+    }
+    public bool M_NotReply
+    {
+        get
+        {
+            return !M_IsReply;
+        }
     }
     public string M_HtmlContent
     {
@@ -135,6 +169,23 @@
             return !M_MeDy;
         }
     }
+    public bool M_ReplyToMe
+    {
+        get
+        {
+            // True only when M_NoMe holds, the entry is a reply, and its reply target is the
+            // signed-in member. Only stored ids are compared, so the dynamic does not need to be
+            // in the blog list data.
+            return M_NoMe && M_IsReply && m_replymemid == DataShortcut.M_FriendsBlogData.GetMyMemberID();
+        }
+    }
+    public bool M_NoReplyToMe
+    {
+        get
+        {
+            return !M_ReplyToMe;
+        }
+    }
 }
 
 public class FriendsBlogGiftInfo
